A bot that loses its target keeps chasing it. When the enemy hides, leaves the 30-unit range or is destroyed, the bot forgets it, but the mover still heads for it. A bot that hides while holding an enemy also stops making idle choices until that enemy dies. A unit destroyed while still in the game's unit list breaks the search as well. A lost target should call off the chase. A visible bot should turn back toward its home's place and resume normal idle timing, and a hidden bot should simply resume its idle choices.

FindEnemy runs once a second. When it holds an enemy that has hidden or moved 30 or more units away, it sets enemy to null and searches again. If the search finds someone, the mover gets a new Go order. If it finds nobody, nothing else happens, so the mover keeps the old enemy as its target. From then on the bot tails a unit it no longer considers an enemy. Update does start counting its idle timer again. But move_timer only grows while no enemy is held, so it resumes from whatever value it had before the chase. A roll of 0 at the next idle choice changes nothing, so the pursuit can go on for many more seconds.

Take a bot that holds an enemy at distance 25 while that enemy walks to 35. Today the next FindEnemy sees 35 is not below 30, clears enemy, finds no candidate and leaves the mover pointed at the departing unit. With the new code the same call finds no candidate, sees that a chase was running, and sends the mover to a random point of the home's place. It also restarts the idle timer with a fresh 5 to 10 second wait, so the next idle choice does not come at once.

The destroyed case differs only in how it is noticed. Unity reports a destroyed Transform as null, so the existing if(enemy) test simply fails. Nothing in the code remembers that a chase was underway. I add a private bool, chase. It is set when the mover is sent after an enemy, so the bot can tell "never had an enemy" apart from "had one and lost it". Update also checks it. When enemy reads null while chase is still true, the target was destroyed between searches, and the bot reacts in the same frame rather than up to a second later.

The hide early return has its own problem. When the bot hides while it holds an enemy, FindEnemy returns before touching enemy, and it keeps doing so every second. Update sees a non-null enemy and skips the idle choices. Those choices include the move_dec==1 branch, the only path here that calls Hide(false, ...) to bring the unit out. So a hidden bot with a living enemy never comes out. With the fix, the hide branch drops the enemy first, and the idle choices resume.

All three cases share one small private method, LoseEnemy. It clears enemy and script_enemy. If a chase was running, it resets the flag and gives the mover a new order, then restarts the timer. It issues a Go only when the unit is not hidden, because an order to walk to a field point would make no sense for a hidden unit. Unhiding is already handled by the idle branch. The else branch after the search calls the same method. There a missing chase flag makes it a plain reset of enemy, which matches today's outcome when the bot was idle.

For the new order I reuse the first idle choice, script_game.GetRandomPlace(script_home.place) with a null target. I considered calling some stop method on the mover. But the only calls this code makes on it are Go and Hide, and I would rather not guess at the mover's other members. I also considered the home-building order, Go(Vector3.zero, home). That walks the unit straight into hiding after every lost chase, which is stronger than the idle logic, where that is only one of three outcomes. The wander point stays close to home and keeps the bot visible to defend it.

The inner search loop reads enemy_2.GetComponent before the enemy_2 null test in the condition. For a unit destroyed but still listed in script_game.unit, that GetComponent call throws. Since FindEnemy has already rescheduled itself, it throws again every second and the bot never picks a target. I move the null and self checks ahead of the GetComponent call as a continue. The remaining condition keeps the hide, type and clan tests in their old meaning. This is part of the same fix, since destroyed units are one of the ways a chase ends.

Several things stay as they are. The rule that keeps a visible enemy within 30 units without a new search is untouched. The rescheduling order at the top of FindEnemy is unchanged, so the comment about searching while hidden still holds. Pause behaviour is unchanged as well: the Update check for a destroyed target sits inside the pause test, and FindEnemy already ignored pause before. The component is still added by the game code and can still be disabled from a test. No public name or signature changes. I also extend the header comment to say what happens on loss.

One edge case is a new enemy appearing in the same search that drops the old one. Then select_unit is set, chase stays true, and the mover is simply redirected, with no detour home. Another is a bot that loses its enemy while hidden. LoseEnemy clears the flag and restarts the timer without a Go, and the idle branch later unhides it as before. Calling LoseEnemy with no chase running changes neither the timer nor the mover, so an idle bot's rhythm is not disturbed by fruitless searches.

A test should place a bot and an enemy 25 apart, let the bot acquire it, then move the enemy to 35. It should check that the bot's mover is no longer aimed at that enemy. A second test should destroy the chased enemy and check that the next search neither throws nor keeps the mover on the dead target. A third should hide the bot while it holds an enemy and confirm that it later makes idle choices again.

@@ -4,6 +4,9 @@
  * of an enemy clan within 30 units and sends the mover toward it. While no enemy is held, Update
  * waits a random 5 to 10 seconds between idle choices: wander to a random point of the home's
  * place, or head back to the home building. Pause stops the idle timer but not the FindEnemy loop.
+ * When a chased enemy is lost (hidden, out of range or destroyed), or the bot itself hides, the
+ * chase is called off: a visible bot is sent to a random point of the home's place and the idle
+ * timer starts over.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 {
 	sc_global_unit script_unit;
 	Transform enemy;
+	/// <summary>
+	/// True while the mover has been sent after enemy. Unity reports a destroyed enemy as null,
+	/// so this flag is what tells the bot that a chase has ended and the mover needs a new order.
+	/// </summary>
+	bool chase=false;
 	sc_global_unit script_enemy,script_home;
 	sc_global_move script_move;
 	sc_global_game script_game;
@@ -36,6 +44,12 @@
 		{
 			if(!enemy)
 			{
+				if(chase)
+				{
+					// The enemy was destroyed since the last search; stop following it now
+					// instead of waiting for the next FindEnemy call.
+					LoseEnemy();
+				}
 				move_timer+=Time.deltaTime;
 				if(move_timer>move_timer_max)
 				{
@@ -67,6 +81,8 @@
 		Invoke("FindEnemy",1);
 		if(script_unit.hide)
 		{
+			// A hidden unit drops its enemy so Update can go on with the idle choices.
+			LoseEnemy();
 			return;
 		}
 		Transform enemy_2=null;
@@ -91,8 +107,13 @@
 			for(int i2=0;i2<script_game.unit.Count;i2++)
 			{
 				enemy_2=script_game.unit[i2];
+				// A destroyed unit may still be listed; skip it before asking for its components.
+				if(!enemy_2 || enemy_2==transform)
+				{
+					continue;
+				}
 				script_2=enemy_2.GetComponent<sc_global_unit>();
-				if(!script_2.hide && script_2.type==0 && enemy_2 && enemy_2!=transform && script_2.clan==script_info.clan[script_unit.clan].enemy[i])
+				if(!script_2.hide && script_2.type==0 && script_2.clan==script_info.clan[script_unit.clan].enemy[i])
 				{
 					dis=Vector3.Distance(enemy_2.transform.position,transform.position);
 					if(dis<dis2)
@@ -107,7 +128,31 @@
 		{
 			enemy=select_unit;
 			script_enemy=enemy.GetComponent<sc_global_unit>();
+			chase=true;
 			script_move.Go(Vector3.zero,enemy);
 		}
+		else
+		{
+			// Nothing in range: if a chase was under way, call the mover off the old enemy.
+			LoseEnemy();
+		}
+	}
+	void LoseEnemy()
+	{
+		enemy=null;
+		script_enemy=null;
+		if(!chase)
+		{
+			return;
+		}
+		chase=false;
+		// The mover still holds the lost enemy as its target. A hidden unit stays where it is;
+		// otherwise it wanders back toward its home's place, and the idle timer starts over.
+		if(!script_unit.hide)
+		{
+			script_move.Go(script_game.GetRandomPlace(script_home.place),null);
+		}
+		move_timer=0;
+		move_timer_max=Random.Range(5f,10f);
 	}
 }
